The old web engine builds each request from one socket read. If the browser or a proxy sends the request line and headers in several packets, the server often sees only part of the line. Requests that are not HTTP, or whose first line is malformed, also make parsing fail. In all these cases the connection is dropped with no reply. The server should keep reading until the headers are complete. It should answer a malformed request line with a 400, and answer 408 when a client does not finish its headers within the configured timeout.

Today HandleTheRequest makes exactly one call to clientSocket.Receive into a 10240-byte buffer and decodes whatever came back as the whole request. The method is taken as everything up to the first space. The URL is taken from just after the method up to the next " HTTP". Nothing checks that these pieces exist. If there is no space, IndexOf returns -1 and Substring(0, -1) throws. If " HTTP" is missing, the computed length is negative and the second Substring throws. The exception reaches the per-connection thread's catch, which closes the socket. The client gets a reset or an empty reply and never learns what went wrong.

The single read is the bigger problem, and it is structural. TCP does not keep message boundaries, so one Receive returns whatever has arrived so far. A client that writes the request line in two pieces, or a slow link that splits the first segment, leaves a request like "GE" in the buffer. That fails the first Substring even though a correct request is on its way. An empty read also throws: when the client connects and closes without sending anything, numByte is 0 and the request string is empty.

I want the reading and the parsing to be separate steps, each with a defined failure. The reading goes into a new helper that keeps calling Receive into the same 10240-byte buffer, at an increasing offset. It stops when it finds the blank line that ends the headers, when the peer closes (Receive returns 0), or when the buffer is full. Keeping 10240 as the ceiling in a named constant, maxRequestHeadBytes, means the server never holds more than it did before. A head that fills the buffer without a terminator is still parsed from what arrived, just as the old single read would have parsed a truncated head. I deliberately do not answer with a "headers too large" status, because that would turn requests that work today into errors.

To find the terminator, I scan for a '\n' followed either directly by '\n' or by "\r\n". That accepts the correct CRLF form and the bare-LF form that hand-typed requests from simple line tools produce. I only scan from two bytes before the newly received data, so a terminator split across two reads is still found and earlier bytes are not rescanned. The comparisons are between bytes and char literals, which C# widens to int, so no conversion is needed.

The parsing goes into TryParseRequestLine. It takes the first line, strips a trailing '\r', and takes the method as everything before the first space. The version is everything after the last space and must start with "HTTP/". The URL is what lies between. The method must be non-empty, and the URL must have at least one character. If there is no newline at all, for example when the client closed right after an unterminated line, the whole text counts as the line. Any failure returns false, and HandleTheRequest answers with Send_BadRequest at its default message. The body is therefore the indented JSON with code 400 and message "Bad Request", followed by the usual close.

I considered keeping the old " HTTP" search and only adding guards around it. But that search runs over the whole buffer, not just the first line. With a missing version, it can pick up " HTTP" from a later header value and stretch the URL across lines. Bounding the search to the first line and anchoring the version at the last space is both stricter and closer to the request-line grammar. For valid requests the result is identical. For "GET /a?b=1 HTTP/1.1", the old code gives start 4 and length 6, so the URL is "/a?b=1". The new code finds the first space at 3 and the last space at 10, so it takes the six characters from index 4: again "/a?b=1", with method "GET". RequestParams.Parse and the OnRoute subscribers therefore get exactly what they get now.

Where the two differ is on bad input. Take a client that sends "hello\r\n\r\n". The old code finds no space and throws, and the socket is closed silently. The new code finds no space in the first line, so firstSpace is -1, the check firstSpace <= 0 fails, and the client receives a 400. Take a request whose first segment is "GET /a" and whose second is " HTTP/1.1\r\n\r\n". The old code searches "GET /a" for " HTTP", gets a negative length, and throws. The new loop sees no terminator after the first read and calls Receive again. It finds the blank line in the combined six plus thirteen bytes and parses "/a".

Timeouts need their own path. The accepted socket already has ReceiveTimeout set from the timeout argument. When that expires, Receive throws a SocketException whose SocketErrorCode is TimedOut. HandleTheRequest catches SocketException around the read. For TimedOut it sends a 408 through a new Send_RequestTimeout helper, built like the other error helpers with code 408 and message "Request Timeout". For any other socket error it rethrows, so the connection thread's catch closes the socket as it does today. I use a rethrow inside the catch rather than an exception filter, so the code stays within the language features the file already uses. For the same reason the out variables are declared before the TryParseRequestLine call instead of inline.

A connection that closes before sending a single byte is not an error worth answering. The helper returns null when the total is 0, and HandleTheRequest just closes the socket and returns. The client sees the same outcome as before, but the path no longer depends on an exception.

Several comments describe the single read and become false, so they have to change. The file header says each connection gets a single Receive. The comment inside HandleTheRequest explains the Substring failure modes and the " HTTP" arithmetic. Both are replaced by text that matches the new reading and parsing. The Start summary explains how timeout applies to accepted sockets, and it gains a sentence saying that a client which does not finish its headers in time gets a 408. The comment in the accept loop still holds: any other exception that escapes HandleTheRequest closes the socket without a response.

The body is still not read. The loop stops at the header terminator, and any body bytes that happened to arrive with the headers are ignored. Handlers only receive RequestParams built from the URL, so nothing downstream consumes a body today. Reading one would need a new field on the route event arguments, which live in another file. Closing with unread body bytes behaves as it already does.

Nothing public changes shape. Send_RequestTimeout is an addition next to the other Send_ helpers. OnRoute, the RouteEventArgs it receives, the existing helpers and SendResponse keep their signatures and outputs. The error-helper list stays in status-code order, so the new helper goes between Send_NotFound and Send_TooManyRequests.

A test should connect a raw socket and check several cases. A valid request sent in one write, and the same request sent in two writes split inside the request line, should both reach an OnRoute subscriber with the same URL. A line without a version and a line with an empty URL, such as "GET  HTTP/1.1", should each get a 400 response. A connection that sends "GET / HTTP/1.1\r\n" and then stalls should get a 408 after the configured timeout. A request terminated by "\n\n" should be routed. A connection that closes immediately should produce no response and no logged error.

@@ -1,7 +1,9 @@
 /*
  * Minimal HTTP server over a raw TCP socket. Start binds and listens, then a background thread
- * accepts connections and hands each one to its own thread. Each connection gets a single Receive,
- * from which the method and URL are parsed and passed as RequestParams to the OnRoute subscribers.
+ * accepts connections and hands each one to its own thread. Each connection is read until the blank
+ * line that ends the headers (at most 10240 bytes); the method and URL are parsed from the request
+ * line and passed as RequestParams to the OnRoute subscribers. A malformed request line gets a 400
+ * and headers that do not arrive within the timeout get a 408.
  * Replies go through the Send_ helpers and SendResponse, which write one response and close the
  * socket. Stop clears isRunning, closes the listening socket and aborts the accept thread.
  */
@@ -25,12 +27,17 @@
         Thread requestListenerT;
         int timeout;
 
+        // Upper bound for the request line and headers together, the same 10240 bytes that a
+        // single Receive used to read. The body is never read.
+        const int maxRequestHeadBytes = 10240;
+
 
         /// <summary>
         /// timeout is in seconds and is applied in milliseconds to the listening socket and to
         /// every accepted socket; the default of 5 becomes 5000. Start returns false if the server
         /// is already running, or if creating, binding or listening fails, in which case the socket
-        /// is closed.
+        /// is closed. A client that does not finish sending its headers within the timeout gets a
+        /// 408 Request Timeout.
         /// </summary>
         public bool Start(IPAddress ipAddress, int port, int timeout = 5)
         {
@@ -118,20 +125,33 @@
         public event EventOnRoute OnRoute;
         void HandleTheRequest(Socket clientSocket)
         {
-            // Only the first Receive, at most 10240 bytes, is parsed; anything sent after it, such
-            // as the rest of a large body, is not read.
-            byte[] b = new byte[10240];
-            int numByte = clientSocket.Receive(b);
-            string request = charEncoder.GetString(b, 0, numByte);
-            // A request with no space makes Substring throw, and so does an empty read when the
-            // client closes (numByte 0). The connection thread's catch then closes the socket.
-            string requestMethod = request.Substring(0, request.IndexOf(" "));
-            int start = request.IndexOf(requestMethod) + requestMethod.Length + 1;
-            // The URL runs from after the method to the space before the first "HTTP" after it.
-            // For "GET /a?b=1 HTTP/1.1": start = 4, length = 10 - 4 = 6, giving "/a?b=1".
-            int length = request.IndexOf(" HTTP", start) - start;
-
-            string url = request.Substring(start, length);
+            // The headers may arrive over several Receives, so reading goes on until the blank line
+            // that ends them. Anything sent after it, such as a body, is not read.
+            string head;
+            try
+            {
+                head = ReadRequestHead(clientSocket);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut) throw;
+                // The headers did not arrive within the receive timeout.
+                Send_RequestTimeout(clientSocket);
+                return;
+            }
+            if (head == null)
+            {
+                // The client closed the connection without sending anything.
+                clientSocket.Close();
+                return;
+            }
+
+            string requestMethod, url;
+            if (!TryParseRequestLine(head, out requestMethod, out url))
+            {
+                Send_BadRequest(clientSocket);
+                return;
+            }
             Log.Information(requestMethod + " " + url);
             try
             {
@@ -150,6 +170,63 @@
         }
 
         /// <summary>
+        /// Reads until the blank line that ends the headers, until the client closes its side, or
+        /// until maxRequestHeadBytes have been read, whichever comes first. Returns null when the
+        /// client closes without sending anything. A receive timeout throws a SocketException.
+        /// </summary>
+        string ReadRequestHead(Socket clientSocket)
+        {
+            byte[] b = new byte[maxRequestHeadBytes];
+            int total = 0;
+            while (total < b.Length)
+            {
+                int numByte = clientSocket.Receive(b, total, b.Length - total, SocketFlags.None);
+                if (numByte == 0) break;
+                // A terminator split across two reads starts at most two bytes before the new data.
+                int searchFrom = Math.Max(0, total - 2);
+                total += numByte;
+                if (IndexOfHeadEnd(b, searchFrom, total) >= 0) break;
+            }
+            if (total == 0) return null;
+            return charEncoder.GetString(b, 0, total);
+        }
+
+        /// <summary>
+        /// Finds the end of the headers: a '\n' followed by "\r\n" or by another '\n'. Returns the
+        /// position of that first '\n', or -1 if there is none between from and to.
+        /// </summary>
+        static int IndexOfHeadEnd(byte[] b, int from, int to)
+        {
+            for (int i = from; i < to - 1; i++)
+            {
+                if (b[i] != '\n') continue;
+                if (b[i + 1] == '\n') return i;
+                if (b[i + 1] == '\r' && i + 2 < to && b[i + 2] == '\n') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the first line of the request into method and URL. The method runs up to the
+        /// first space and the URL from there to the last space, after which the version must
+        /// start with "HTTP/". For "GET /a?b=1 HTTP/1.1" this gives "GET" and "/a?b=1".
+        /// </summary>
+        static bool TryParseRequestLine(string head, out string method, out string url)
+        {
+            method = null;
+            url = null;
+            int lineEnd = head.IndexOf('\n');
+            string line = (lineEnd < 0 ? head : head.Substring(0, lineEnd)).TrimEnd('\r');
+            int firstSpace = line.IndexOf(' ');
+            int lastSpace = line.LastIndexOf(' ');
+            if (firstSpace <= 0 || lastSpace <= firstSpace + 1) return false;
+            if (!line.Substring(lastSpace + 1).StartsWith("HTTP/", StringComparison.Ordinal)) return false;
+            method = line.Substring(0, firstSpace);
+            url = line.Substring(firstSpace + 1, lastSpace - firstSpace - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Each error helper sends an indented JSON body of code and message with the matching
         /// status line. For example, Send_NotFound(s) sends code 404 with message "Not Found".
         /// </summary>
@@ -157,6 +234,7 @@
         public void Send_Unauthorized(Socket clientSocket, string text = "Unauthorized") => SendResponse(clientSocket, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 401, message = text }, Formatting.Indented)), "401 Unauthorized", "application/json; charset=utf-8");
         public void Send_Forbidden(Socket clientSocket, string text = "Forbidden") => SendResponse(clientSocket, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 403, message = text }, Formatting.Indented)), "403 Forbidden", "application/json; charset=utf-8");
         public void Send_NotFound(Socket clientSocket, string text = "Not Found") => SendResponse(clientSocket, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 404, message = text }, Formatting.Indented)), "404 Not Found", "application/json; charset=utf-8");
+        public void Send_RequestTimeout(Socket clientSocket, string text = "Request Timeout") => SendResponse(clientSocket, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 408, message = text }, Formatting.Indented)), "408 Request Timeout", "application/json; charset=utf-8");
         public void Send_TooManyRequests(Socket clientSocket, string text = "Too Many Requests") => SendResponse(clientSocket, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 429, message = text }, Formatting.Indented)), "429 Too Many Requests", "application/json; charset=utf-8");
         public void Send_InternalServerError(Socket clientSocket, string text = "Internal Server Error") => SendResponse(clientSocket, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 500, message = text }, Formatting.Indented)), "500 Internal Server Error", "application/json; charset=utf-8");
         public void Send_NotImplemented(Socket clientSocket, string text = "Not Implemented") => SendResponse(clientSocket, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { code = 501, message = text }, Formatting.Indented)), "501 Not Implemented", "application/json; charset=utf-8");
